The resource key binding extension always keeps its source binding one-way, so WPF goes on watching the source for a new key even where the key never changes after load. An ordinary Binding lets the XAML author choose a one-time read, but this extension offers no such choice. Please let authors set `Mode` to `OneWay` or `OneTime`, as they would on a Binding. XAML that does not set it must behave as it does today. Any other mode, including `Default`, should be refused with a clear message as soon as it is set, since a resource has no way back to its key.

The extension builds a `Binding` called `source` for the key and puts it in a `MultiBinding` next to a second binding that yields the target element. The key binding is created with `Mode = BindingMode.OneWay` written as a literal, and the comment above it says outright that no Mode setting is exposed. Path, XPath and `BindsDirectlyToSource` all come from the caller, so the mode is the one value in that initializer that the caller cannot influence.

The cost of the literal is that WPF has to watch the source for every use. For a source with change notification that means a subscription per target. For a plain object without it, WPF can fall back to listening through property descriptors, which is heavier and can keep the source alive longer than expected. When a key is fixed for the life of a view model, such as an icon key on a menu entry, none of that buys anything. A one-time read is the usual answer in WPF, and here it is out of reach.

I want the setting to carry the name and type that authors already know, so it is a `BindingMode` property called `Mode`. Its backing field starts as `BindingMode.OneWay`, and `ProvideValue` hands the property to the key binding in place of the literal. XAML that never mentions `Mode` therefore produces a key binding with the same mode as before. A boolean for one-time reading would also work, but it would be a private dialect for something Binding already has a word for.

Exposing the whole enum unchecked would be wrong, though. `TwoWay` and `OneWayToSource` both need a route from the target value back to the source, and the target value here is a resource that was looked up by key. Nothing in this extension can recover the key from it. If those modes were accepted, the author would get a confusing failure much later, or a source property that is silently never written. I prefer to refuse them with a message that gives the reason.

`BindingMode.Default` is subtler. On a binding inside a `MultiBinding`, an unstated mode is resolved from the outer binding and, through that, from the target property's metadata. For a property that binds two-way by default, that can end up as exactly the direction I am refusing. Quietly treating `Default` as `OneWay` would be possible, but then the property would read back one thing and do another. Refusing it with its own message is more honest, and leaving `Mode` out already gives the normal behaviour. The same branch catches numeric values outside the enum.

The check belongs in the setter and not in `ProvideValue`. A bad value is then rejected at the assignment, where the XAML loader can tie the exception to the attribute, and code that sets the property directly gets an `ArgumentException` on the offending line. It also means the field can only ever hold `OneWay` or `OneTime`, so `ProvideValue` can pass it on without looking at it again. The assignment to the field comes after the check, so a refused value leaves the earlier mode in place.

The outer `MultiBinding` is the other place where a mode could go, and I leave it unset deliberately. The choice concerns how the key is read, not how the joined result reaches the target. A one-time outer binding might ignore a child that gets its value late, for example when the `DataContext` arrives after the binding is attached, and the target could then be left without its resource. Putting the mode on the key binding alone keeps the outer one ready to pass on such a value. A short comment there should stop someone from copying the mode across for symmetry.

Take `Path=IconKey` on a view model whose `IconKey` is `"SaveIcon"` at load and later becomes `"OpenIcon"` with a change notification. Under the present lines the converter is given `"SaveIcon"` and then, after the change, `"OpenIcon"`. With the new property left alone the result is the same. With `Mode=OneTime` the converter is given `"SaveIcon"`, and the later notification does not bring in `"OpenIcon"`. With `Mode=TwoWay`, which has no property to land on today, the setter throws and names `TwoWay` in its message.

One-time does not mean frozen forever, and authors should know that. WPF reads a one-time binding again when the `DataContext` it depends on is replaced, so an element reused for another item should still get that item's key. That is the behaviour people know from Binding, so I state it in the comment on the property and do not try to alter it.

Tests should pin down that a fresh extension reports `OneWay`, and that the key binding in the resulting `MultiBinding` carries `OneWay` by default and `OneTime` when asked. They should also check that `TwoWay`, `OneWayToSource` and `Default` each throw an `ArgumentException` and leave the previous mode untouched. A test with a live element would be worth having for the changed key and for a replaced `DataContext`. The description at the top of the file calls the key binding one-way, so it has to change along with the code.

@@ -1,8 +1,11 @@
 /*
  * XAML markup extension that returns a MultiBinding joining two values: the target element itself,
- * and a one-way binding built from the extension's Path, XPath and source settings. Both values go
+ * and a binding built from the extension's Path, XPath, Mode and source settings. Both values go
  * to a ResourceKeyToResourceConverter, which receives the caller's Converter, ConverterParameter
  * and StringFormat as its own properties instead of the MultiBinding getting them.
+ *
+ * Mode is OneWay unless set, and can be OneTime for keys that do not change. The modes that write
+ * to the source are refused, because a resource cannot be turned back into its key.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +19,19 @@
     public class ResourceKeyBindingExtension : MarkupExtension
     {
 
+        // Only ever OneWay or OneTime; the Mode setter refuses everything else.
+        private BindingMode _mode = BindingMode.OneWay;
+
         public ResourceKeyBindingExtension() { }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The mode is fixed to OneWay, and the extension exposes no Mode setting.
+            // The mode is always stated on this binding. Left out, it would be taken from the
+            // MultiBinding and the target property, which can mean two-way.
             var source = new Binding
                 {
                     BindsDirectlyToSource = BindsDirectlyToSource,
-                    Mode = BindingMode.OneWay,
+                    Mode = Mode,
                     Path = Path,
                     XPath = XPath
                 };
@@ -50,6 +57,9 @@
             // property.
             resourceKeyBinding.RelativeSource = new RelativeSource {Mode = RelativeSourceMode.Self};
 
+            // Mode is not copied to the MultiBinding. It only says how the key is read, and a
+            // one-time outer binding might miss a key that arrives late, for example when the
+            // DataContext is set after the binding is attached.
             var theBinding = new MultiBinding()
                                  {
                                      Bindings = {resourceKeyBinding, source},
@@ -63,6 +73,27 @@
             // Delegating to the MultiBinding lets it produce the value WPF applies to the target
             // property.
             return theBinding.ProvideValue(serviceProvider);
+        }
+
+        private static void CheckMode(BindingMode mode)
+        {
+            switch (mode)
+            {
+                case BindingMode.OneWay:
+                case BindingMode.OneTime:
+                    return;
+
+                case BindingMode.TwoWay:
+                case BindingMode.OneWayToSource:
+                    throw new ArgumentException(
+                        "A resource cannot be turned back into its key, so Mode must be OneWay or OneTime, not " + mode + ".",
+                        "mode");
+
+                default:
+                    throw new ArgumentException(
+                        "Mode must be stated as OneWay or OneTime, not " + mode + ".",
+                        "mode");
+            }
         }
 
         [DefaultValue(null)]
@@ -83,6 +114,19 @@
         [DefaultValue(false)]
         public bool BindsDirectlyToSource { get; set; }
 
+        // OneWay follows every change of the key. OneTime reads the key once and does not watch
+        // it, though WPF reads it again when the DataContext it comes from is replaced.
+        [DefaultValue(BindingMode.OneWay)]
+        public BindingMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                CheckMode(value);
+                _mode = value;
+            }
+        }
+
         [DefaultValue(null)]
         public IValueConverter Converter { get; set; }
 
